PartDrawer.Draw takes a full transform, but of its orientation it uses only the direction of the X basis, turned about Z. A part meant to lean, stand on end or hang upside down is therefore placed upright, and nothing tells the caller. Callers should be able to ask, through a FollowTilt setting on PartDrawer, for the instance to take the transform's whole orientation, so that parts on sloped or vertical runs come out as described. It must be off by default, and drawing without it must give exactly the placement it gives today.

Draw receives a Transform, which carries an origin and three basis vectors, yet the orientation step reads only one of them. It measures the angle from XYZ.BasisX to transform.BasisX on the plane whose normal is XYZ.BasisZ, and rotates the new instance by that angle about a vertical line through the origin. BasisY and BasisZ are never looked at, so any lean in the transform is lost without a sign.

For a part lying flat this is right, because a rotation about Z is all such a transform contains. It goes wrong as soon as the transform's Z basis is not the world's Z. Draw is used for fittings between two elements, and a fitting on a sloped or vertical run is exactly the sort of part whose transform would probably lean.

Take a transform with BasisX (0, 1, 0), BasisY (0, 0, 1) and BasisZ (1, 0, 0). Today the angle is a quarter turn, so the instance's X axis ends on (0, 1, 0) as asked, but its Z axis still points at (0, 0, 1) and its Y axis at (-1, 0, 0). Two of the three directions are wrong. With BasisX (0, 0, 1) it is worse: the projection onto the horizontal plane has no length, so there is no meaningful angle to measure at all.

I don't want to correct this for everyone at once. Existing callers get an upright instance whatever their transform's Z basis holds, and some may rely on that without knowing it. Many families also cannot be tilted, and Revit is likely to refuse the rotation for those. So the behaviour becomes a choice on the drawer, beside RvtLevel, which callers already set before drawing. A boolean property defaults to false, so both the constructor and the signature of Draw stay as they are.

For the full orientation I use two rotations. The first takes the vertical onto the transform's Z basis by the shortest way, about the cross product of the two. The second turns the instance about that new Z direction until its X axis meets the transform's X basis. I could instead extract one axis and one angle from the whole matrix, but that needs its own handling near half turns and is harder to check by eye. Two steps also keep the second one the same kind of measurement the present code makes, only on a tilted plane.

To measure the second angle I need to know where the instance's X axis points after the tilt. I compute that by applying Transform.CreateRotation, with the same axis and angle, to XYZ.BasisX, rather than reading it back from the instance. Reading it back might require the document to be regenerated first, and the arithmetic gives the answer anyway.

Running the first example through this, the tilt axis is (0, 1, 0) and the tilt a quarter turn, which sends Z to (1, 0, 0) and X to (0, 0, -1). The angle from there to (0, 1, 0) about (1, 0, 0) is another quarter turn, after which X is (0, 1, 0) and Y is (0, 0, 1), as the transform says. For BasisX (0, 0, 1), BasisY (0, 1, 0) and BasisZ (-1, 0, 0), the axis is (0, -1, 0), a quarter turn brings X straight onto (0, 0, 1), and the second angle is zero.

The cross product vanishes when the two Z directions are parallel, and that covers two different cases. If the transform points up there is nothing to tilt, and the second step reduces to the present rotation about Z. If it points down, the part must be turned over, and any horizontal axis will do because the second step corrects the heading. I pick XYZ.BasisX and half a turn. Everywhere else I normalize the axis, since a slight lean gives a very short cross product and a line that short may be too short to create.

Rotations cannot mirror. If the transform is left-handed, X and Z can be matched but Y ends up reversed. Flipping the instance would depend on what the family supports and is a separate matter, so I state the limit in the helper's comment instead of half solving it. I normalize the Z basis as well, so a scaled one does not disturb the angles.

Both paths need the same small operation: skip a zero angle, build a unit line from the origin, rotate. I put that in one helper and let the upright path use it with XYZ.BasisZ and the angle it computes now. The line, the angle and the zero check are then the same as today. Each axis passes through the origin, so turning twice does not move the insertion point. The parameters are still set after the orientation, and the comments on the class and on Draw need to mention the choice, since today the one on Draw promises a turn about Z only.

A test needs a live document and a family that may tilt freely. It should compare the instance's basis vectors with the transform's for both examples, for an upside-down transform and for a flat one, where the setting on or off must agree. With the setting off, a leaning transform should still give an upright instance. It is also worth checking how Revit responds for a family that cannot tilt: I let its exception reach the caller, because quietly falling back to upright would bring back the very silence this is meant to end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Draws family containers in the active document: one at a transform (inside the caller's
-    /// RvtTransaction), or all of a list side by side from an insertion point.
+    /// RvtTransaction), or all of a list side by side from an insertion point. An instance drawn at a
+    /// transform stands upright unless FollowTilt is set.
     /// </summary>
     public class PartDrawer
     {
@@ -27,6 +29,12 @@
         /// </summary>
         public Level RvtLevel { get; set; }
 
+        /// <summary>
+        /// When set, Draw gives the instance the transform's whole orientation, its tilt included; meant for
+        /// families that are free to tilt, such as fittings. When not set, instances are turned about Z only.
+        /// </summary>
+        public bool FollowTilt { get; set; }
+
         private Document Document
         {
             get { return m_uiApplication.ActiveUIDocument.Document; }
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Loads the container's symbol and places an instance at the transform's origin, turned about Z
-        /// as its X basis is; null when the symbol can't be loaded or placed.
+        /// as its X basis is, or brought to its whole orientation when FollowTilt is set; null when the
+        /// symbol can't be loaded or placed.
         /// </summary>
         public DrawingObject Draw(FamilyContainer familyContainer, Transform transform)
         {
@@ -62,11 +71,14 @@
                 return null;
             }
 
-            double angle = XYZ.BasisX.AngleOnPlaneTo(transform.BasisX, XYZ.BasisZ);
-            if (!angle.Equals(0))
+            if (FollowTilt)
             {
-                Line axis = Line.CreateBound(transform.Origin, transform.Origin + XYZ.BasisZ);
-                ElementTransformUtils.RotateElement(Document, instance.Id, axis, angle);
+                AlignToTransform(instance, transform);
+            }
+            else
+            {
+                double angle = XYZ.BasisX.AngleOnPlaneTo(transform.BasisX, XYZ.BasisZ);
+                RotateInstance(instance, transform.Origin, XYZ.BasisZ, angle);
             }
 
             FamilyContainerHelper.SetInstanceParameters(instance, familyContainer, false);
@@ -102,5 +114,42 @@
 
             return new PlacementTools(m_uiApplication).PlaceFamilySymbols(symbolForContainer, insertionPoint, errorReportOnly);
         }
+
+        /// <summary>
+        /// Tilts an upright instance until its Z axis is the transform's, then turns it about that axis until
+        /// its X axis is too. A mirrored transform is matched in X and Z only.
+        /// </summary>
+        private void AlignToTransform(FamilyInstance instance, Transform transform)
+        {
+            XYZ targetZ = transform.BasisZ.Normalize();
+            XYZ tiltAxis = XYZ.BasisZ.CrossProduct(targetZ);
+            double tiltAngle;
+            if (tiltAxis.IsZeroLength())
+            {
+                // Straight up or straight down: any horizontal axis will do.
+                tiltAxis = XYZ.BasisX;
+                tiltAngle = targetZ.Z < 0 ? Math.PI : 0;
+            }
+            else
+            {
+                tiltAxis = tiltAxis.Normalize();
+                tiltAngle = XYZ.BasisZ.AngleTo(targetZ);
+            }
+
+            RotateInstance(instance, transform.Origin, tiltAxis, tiltAngle);
+
+            XYZ tiltedX = Transform.CreateRotation(tiltAxis, tiltAngle).OfVector(XYZ.BasisX);
+            double turnAngle = tiltedX.AngleOnPlaneTo(transform.BasisX, targetZ);
+            RotateInstance(instance, transform.Origin, targetZ, turnAngle);
+        }
+
+        private void RotateInstance(FamilyInstance instance, XYZ origin, XYZ direction, double angle)
+        {
+            if (!angle.Equals(0))
+            {
+                Line axis = Line.CreateBound(origin, origin + direction);
+                ElementTransformUtils.RotateElement(Document, instance.Id, axis, angle);
+            }
+        }
     }
 }
